A pending bus sale whose start and end dates are both active is reported as error-free even when it ends on a day before it starts, so it covers no day at all. Such a row should be reported as invalid, with a message saying why. Same-day periods and periods with an inactive date must stay valid.

NoError returns true unconditionally and ErrorMsg always returns an empty string, so the row never objects to its own contents. With InicioActivo and FimActivo both set, Fim can lie on a day before Inicio and nothing here says so. The form that generates passes copies both dates and both flags straight from its controls, so a slip by the operator reaches this object unchanged.

NoError and ErrorMsg are already where the row speaks about its validity, so I answer there instead of throwing from a setter. Setters would also be fragile: that form assigns the dates first and the flags afterwards, so a half-filled row could be judged too early. A condition evaluated on demand doesn't care about assignment order. I put it in one private property that both members read, so the flag and the text can't disagree.

Two edge cases shape the condition. A date whose flag is off shouldn't count, so both flags must be set before anything is compared. And the values probably come from date pickers that carry a time of day, so a one-day pass could have Inicio at 15:00 and Fim at 09:00 on the same date. That is a legitimate pass, so I compare only the Date parts. With Inicio on 10 March 2024 and Fim on 1 March 2024, both active, the present code gives true and an empty message; the new code gives false and the text about Fim being earlier than Inicio. The 15:00 and 09:00 pair gives true and an empty message before and after.

Tests should pin down those two cases, plus the reversed dates with either flag off, which must stay valid. The base class probably consults NoError before saving, in which case reversed rows are refused, including old ones loaded and saved again; that still has to be checked, as does whether VendaPendenteBUS overrides these members.

@@ -47,6 +47,16 @@
         public bool InicioActivo { get; set; }
         public bool FimActivo { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// True when both dates are active and Fim falls on an earlier day than Inicio. Only the
+        /// days are compared, so a period that starts and ends on the same day is accepted
+        /// whatever the times are.
+        /// </summary>
+        private bool FimAntesDeInicio
+        {
+            get { return InicioActivo && FimActivo && Fim.Date < Inicio.Date; }
+        }
 
         public override long ID
         {
@@ -127,11 +137,16 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return !FimAntesDeInicio; }
         }
 
         public override string ErrorMsg()
         {
+            if (FimAntesDeInicio)
+            {
+                return "O campo Fim tem uma data anterior ao campo Inicio.";
+            }
+
             return "";
         }
     }
